Crossing the start line hands out the same lap's results more than once. A car that reverses over gate 0 and drives forward again gets its lap back, but the player's lap is also ended a second time and an AI car can collect another power-up. An opponent that keeps driving after finishing has its finish time overwritten by a later one, and the finish sequence can run again after the race is over. Each lap should pay out once per car, the first finish time should stand, and the race should finish once. Lap counting itself must stay as it is.

The start line does two jobs in one place. When a car comes over gate 0 going forward, currentLap goes up, and directly after that everything that depends on the new number happens: GameMan.EndLap for the player, a power-up for an AI car, a finish time in GameMan.RaceTime, and the end of the race. Nothing there asks whether the car has been on this lap before. The code treats an increment of currentLap as proof of a newly completed lap, and that is not true.

It is not true because currentLap can also go down. A car whose currentGate is 1 and which hits gate 0 is taken to be going backwards over the line, and the lap it gained there is taken back. That part is right: the car is behind the line again. But when it turns round and crosses forward, the increment gives back a lap whose results were already handed out, and they are handed out again.

Take a player who crosses the line and goes from lap 1 to lap 2. EndLap(1) is called. The player reaches gate 1, spins, and rolls back over gate 0, so currentLap drops to 1. Driving forward again brings it to 2, the test currentLap > 1 holds, and EndLap(1) is called a second time for the same lap. Whatever EndLap stores or displays, probably a lap time at least, then reflects a few metres of driving. An AI car in the same position gets a fresh power-up if it has used the first, since its lap is not 1 and m_HasAPowerUp is false.

The finish has a related fault that needs no reversing at all. The time is written whenever currentLap > GameMan.NbLaps while the race is in progress. With NbLaps at 3, an opponent that crosses into lap 4 at time 90 gets 90. If it keeps circulating while the player is still out there, and crosses into lap 5 at 125, its entry becomes 125. The final order is probably derived from these times, so a car that won clearly can lose places by driving on.

The end of the race has the same shape. The player's block runs whenever TrackManager.NumLaps is below currentLap, and it does not look at RaceInProgress, although it sets that flag to false itself. If the player can still drive afterwards, another crossing calls ActivateOther on the car's SwitchCar again, reassigns RacePositions and shows the finish once more. If ActivateOther toggles, which its name suggests but which I have to check, the second call would even undo the first.

So I want the line to keep counting as it does and to pay out separately. The natural record is the highest lap each car has already been credited with. A crossing that brings currentLap above that number is new; one that only brings it back up to it is not. For the player above, the record is 2 after the first crossing, the second crossing finds 2 <= 2, and EndLap is not called again. The lap count still reads 2, as it should.

I considered leaving the lap alone when a car reverses, which would avoid the repeat at the source. That breaks the counting instead: the next forward crossing would add a lap nobody drove, and a player could roll back and forth over the line to the finish. A counter of laps owed, raised on reversing and paid off on crossing, would also work, but it needs bookkeeping at every place where a lap is taken back, and those places may belong to different gate objects. A highest lap needs only the gate on the line.

The record lives in a dictionary on the gate, keyed by the car's RacerData. RaceCreator numbers the gates from count - 1 - i, so each has its own number and only one is gate 0; that one instance sees every start-line crossing. I do not put a field on RacerData, because that class serves other code and this concern is the line's alone. Each gate carries an empty dictionary it may never use, which costs next to nothing.

Stale records are the main danger of this approach. If the same gates and the same RacerData were used for a second race, a remembered lap 4 would silence everything up to lap 4 in the new race. Init clears the dictionary, and RaceCreator calls Init when it sets up the gates. In case a restart bypasses that, a car whose currentGate is still below 0 when it reaches a gate also has its record dropped, since racers begin at gate -1. Its next crossing is then lap 1 and counts as new.

The reversing branch needs a small addition too. currentLap can probably also be raised away from the line, so that a car's lap may be higher than the last one it was credited with at gate 0. If such a car reverses, loses the lap and regains it, it would look like a first arrival. Noting the current lap before it is taken back closes that gap: the car was already on that lap, so coming back to it earns nothing. The return value is of no interest there.

For the finish time the highest lap is not enough, because lap 5 really is a new lap for a car that finished on entering lap 4. There the existing convention helps: a zero in RaceTime already means that a car has not finished, since the estimate for opponents tests exactly that. Writing only when the entry is 0 keeps the 90 and ignores the 125. The index stays PollPosition - 1.

For the end of the race I rely on RaceInProgress. The finish time is already written only while that flag is true, so a race that finishes properly today must have it set at that moment, and requiring it for the finish block asks for nothing new. The order matters: the player's own time has to be recorded before the flag goes down, and the opponents' estimates must be filled in before FinalPositions is called. Both orders remain. The estimate keeps its formula too, one unit per gate left plus a full gate count per remaining lap. A player who goes on driving complete new laps after the finish still reaches EndLap for them; that is existing behaviour and not a repeated lap.

Since the payouts now sit behind one question, I also take them out of the deeply nested trigger body. The crossing then reads as count the lap, ask whether it is new, credit it. Crediting covers the lap end, the power-up and the finish time, and the finish of the race has its own method. Within the crediting the sequence is as before: EndLap first, then the power-up, then the time, then the finish. The first crossing of a race still ends no lap and gives no power-up, because the tests against lap 1 stay.

A test should drive a player car over gates 0, 1, 0 and 0 again on lap 2 and check that currentLap ends at 2 while EndLap(1) is called once. The same path with an AI car that has spent its power-up should leave it without one, and the next full lap should give it one. A third case sends an opponent over the line twice beyond NbLaps and expects the first time to stand. A last one crosses with the player after the finish and expects ShowFinishGame to have been called once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
  
@@ -7,6 +8,8 @@
 	public int 					GateNum;				// unique gate number of this gate
 	private RacetrackManager 	TrackManager = null;	// Reference to the Racetrack Manager - this is needed for constant checking
 	private GameManager			GameMan = null;
+	// Highest lap each car has already been credited with. Only the gate on the start line uses it.
+	private Dictionary<RacerData, int>	CountedLaps = new Dictionary<RacerData, int>();
 		
 	// class constructor
 	void Start () {
@@ -18,11 +21,73 @@
 	{
 		TrackManager = GameObject.Find("__RaceTrackManager").GetComponent<RacetrackManager>();
 		GameMan      = GameObject.Find("__gameManager").GetComponent<GameManager>();
+		CountedLaps.Clear();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	// Notes the lap a car is on and tells whether the car is on it for the first time.
+	private bool CountLap(RacerData Car)
+	{
+		int Counted;
+		if (CountedLaps.TryGetValue(Car, out Counted) && Car.currentLap <= Counted)
+			return false;
+		CountedLaps[Car] = Car.currentLap;
+		return true;
+	}
+
+	// Hands out everything that comes with a new lap. Called once per car and lap.
+	private void CreditLap(GameObject carGO, RacerData Car)
+	{
+		if(carGO.tag == "PlayerCar" && Car.currentLap > 1){
+			GameMan.EndLap(Car.currentLap - 1);
+		}
+		// AI cars get no power-up on the first crossing of the race, and only if they hold none.
+		if(carGO.tag == "AI-Racer" && Car.currentLap != 1 && !carGO.GetComponent<HasPowerUp>().m_HasAPowerUp)
+		{
+			int PowerUpNum = PowerUpSelector.GetPowerUpAny();
+			carGO.AddComponent(PowerUpFactory.GetAIPowerUp(PowerUpNum));
+			carGO.GetComponent<HasPowerUp>().m_HasAPowerUp = true;
+		}
+		// Once the race is over there is nothing left to finish.
+		if (!TrackManager.RaceInProgress)
+			return;
+		// RaceTime is indexed by 1-based pole position, hence the minus one. A zero time means
+		// the car has not finished yet; cars that drive on keep their first time.
+		if (Car.currentLap > GameMan.NbLaps && GameMan.RaceTime[Car.PollPosition - 1] == 0){
+			GameMan.RaceTime[Car.PollPosition - 1] = GameMan.CurrentTime;
+		}
+		if (carGO.tag == "PlayerCar" && TrackManager.NumLaps < Car.currentLap){
+			FinishRace(carGO);
+		}
+	}
+
+	// Ends the race for everyone, estimating a time for each opponent still on the track.
+	private void FinishRace(GameObject carGO)
+	{
+		int GateCount = TrackManager.TrackData.GetNumberGate();
+		foreach (GameObject Opp in GameObject.FindGameObjectsWithTag("AI-Racer"))
+		{
+			RacerData Opponent = Opp.GetComponent<Racer>().RacerInfo;
+			if(GameMan.RaceTime[Opponent.PollPosition - 1] == 0)
+			{
+				// The estimate adds one unit per gate left in this lap plus a full gate count
+				// per remaining lap. With 10 gates, an opponent at gate 4 on lap 2 of 3 gets
+				// CurrentTime + 6 + 10.
+				GameMan.RaceTime[Opponent.PollPosition - 1] = GameMan.CurrentTime + (GateCount - Opponent.currentGate) * 1.0f +
+					((GameMan.NbLaps - Opponent.currentLap) * GateCount);
+			}
+		}
+		TrackManager.RaceInProgress = false;
+		// disable the other camera
+		carGO.GetComponent<SwitchCar>().ActivateOther();
+		GameMan.RacePositions = TrackManager.TrackData.FinalPositions();
+		// tell everyone that the game is over
+		FinishGame Game = GameObject.Find("CameraManager").GetComponent<FinishGame>();
+		Game.ShowFinishGame();
 	}
 
 	// Trigger collider detection
@@ -61,6 +126,8 @@
 					//Is this going the wrong way? then we will detect if we looped around the track backwards
 					if(CurRacerData.currentGate == 1 && GateNum == 0)
 					{
+						// The car has been on this lap, so regaining it later earns nothing.
+						CountLap(CurRacerData);
 						// going the wrong way back in time!
 						CurRacerData.currentLap--;
 						// Going from gate 1 back to gate 0 means the car reversed over the start
@@ -88,6 +155,9 @@
 					}
 					
 					//If we made it past all of the checks then we can carry on!
+					// A car still at gate -1 is starting a race: forget laps from an earlier one.
+					if (CurRacerData.currentGate < 0)
+						CountedLaps.Remove(CurRacerData);
 					CurRacerData.currentGate = GateNum;
 					CurRacerData.UpdateNextGate(TrackManager.TrackData.GetNextGate(GateNum + 1));
 										
@@ -96,50 +166,9 @@
 					// forward crossing makes lap 1 and completes nothing.
 					if (GateNum == 0){
 						CurRacerData.currentLap++;
-						// check to see if we're done with the race!
-						if(carGO.tag == "PlayerCar" && CurRacerData.currentLap > 1){				
-							GameMan.EndLap(CurRacerData.currentLap - 1);
-						}
-						// AI cars get no power-up on that first crossing, and only if they hold
-						// none.
-						if(carGO.tag == "AI-Racer" && CurRacerData.currentLap != 1)
-						{
-							if(!carGO.GetComponent<HasPowerUp>().m_HasAPowerUp)
-							{
-								int PowerUpNum = PowerUpSelector.GetPowerUpAny();
-								carGO.AddComponent(PowerUpFactory.GetAIPowerUp(PowerUpNum));
-								carGO.GetComponent<HasPowerUp>().m_HasAPowerUp = true;
-							}						
-						}
-						if (CurRacerData.currentLap > GameMan.NbLaps && TrackManager.RaceInProgress){
-							// RaceTime is indexed by 1-based pole position, hence the minus one.
-							GameMan.RaceTime[CurRacerData.PollPosition - 1] = GameMan.CurrentTime;
-						}
-						//End of lap logic go here
-						if (carGO.tag == "PlayerCar" && TrackManager.NumLaps < CurRacerData.currentLap){
-							GameObject[] Opponents = GameObject.FindGameObjectsWithTag("AI-Racer");
-							foreach (GameObject Opp in Opponents)
-							{
-								RacerData Opponent = Opp.GetComponent<Racer>().RacerInfo;
-								// A zero time means this opponent has not finished yet.
-								if(GameMan.RaceTime[Opponent.PollPosition - 1] == 0)
-								{
-									// The estimate adds one unit per gate left in this lap plus a
-									// full gate count per remaining lap. With 10 gates, an
-									// opponent at gate 4 on lap 2 of 3 gets CurrentTime + 6 + 10.
-									GameMan.RaceTime[Opponent.PollPosition - 1] = GameMan.CurrentTime + (TrackManager.TrackData.GetNumberGate() - Opponent.currentGate) * 1.0f +
-										((GameMan.NbLaps - Opponent.currentLap) * TrackManager.TrackData.GetNumberGate());
-								}
-							}
-							// race is complete!								
-							TrackManager.RaceInProgress = false;
-							// disable the other camera
-							carGO.GetComponent<SwitchCar>().ActivateOther();
-							GameMan.RacePositions = TrackManager.TrackData.FinalPositions();
-							// tell everyone that the game is over
-							FinishGame Game = GameObject.Find("CameraManager").GetComponent<FinishGame>();
-							Game.ShowFinishGame();
-						}
+						// Coming back over the line after reversing only restores the lap count.
+						if (CountLap(CurRacerData))
+							CreditLap(carGO, CurRacerData);
 					}
 				}
 			}
